Saving a software record empties the existing XML file before the new content is written. If the save fails partway, the record is left empty or cut short and its stored settings are gone. Another process that reads during the save finds a locked or incomplete file. This affects every save, including our own smsinfo.xml. A reader should always find either the previous complete record or the new one, and a failed save should leave the previous record as it was. A read in progress should not block a record from being saved or removed. File names, XML format and swallowed errors stay the same.

All four places that store a record do the same thing: they call File.Create on the record's own path and serialize straight into that stream. File.Create truncates an existing file the moment it opens it, so the old record is destroyed before the first byte of the new one exists. From then until the stream is closed, the only copy on disk is incomplete.

That matters in two ways. The first is failure. If serialization throws, or the disk fills up when the stream is flushed, the catch blocks after the save in Register and SetLastUpdated swallow the error and the caller carries on, but the file now holds nothing or a fragment. The comment in the update branch of Register promises that the channel, the preferences and LastUpdated "stay as stored", and a failed write breaks that promise without a trace.

The second is concurrency. The service and the updater program both call LoadSMSInfo, and the service starts a separate process with the id from SmsInfo, so one process can easily read while another saves. File.Create shares its handle with nobody, so a reader arriving mid-save gets an IOException. A reader that already holds the file open, even with FileShare.ReadWrite, makes File.Create itself fail with an IOException, and the save is silently dropped. For smsinfo.xml this is worse than a missed read, because LoadSMSInfo probably falls back to a default record when reading fails and then writes that default over the real one.

Take a record for "Meter" stored with HasExtraJobs false and a LastUpdated from last week, which is then registered again with HasExtraJobs true. Under the present lines the file goes to zero bytes, then fills up. If the write fails after the truncation, zero bytes is what remains, and deserializing an empty stream throws InvalidOperationException. Under the new lines the XML with HasExtraJobs true goes to a sibling file ending in .xml.tmp. If that write fails, the stored record still says false and still has last week's date. If it succeeds, the swap puts the complete new record under the old name.

I considered serializing into a MemoryStream first and then writing the bytes to the target. That covers a serializer that throws, but the target is still truncated before it is refilled, so a full disk or a reader at the wrong moment hits the same problem. Writing a neighbouring file and swapping it in covers both. Keeping the temporary file in the same folder also keeps the swap on one volume, so it is a rename and not a copy.

The swap needs two cases. File.Replace requires the target to exist, while a first registration or a missing smsinfo.xml has no target yet, so there File.Move puts the file in place. SetLastUpdated on a record whose file has gone therefore still creates it, as File.Create does. If the target disappears between the check and the replace, File.Replace throws FileNotFoundException, which is an IOException and lands in the handlers the callers already have. I leave those handlers alone and let the shared Save method throw, so each caller keeps its own policy.

The readers have to change too. On Windows a file that is open without FileShare.Delete cannot be replaced, so an ordinary read would make a save fail and the update would be silently dropped. Adding FileShare.Delete to both File.Open calls lets the swap go through while the reader finishes with the old content. It also means that deleting a record while this code is reading it now succeeds where it would have been refused, which is the better outcome for unregistering.

The temporary name matters as well. The folder scan probably looks only for .xml files, so an ending of .tmp keeps a half-written file from being taken for a record. I use a fixed name for each record and not a random one: a leftover from a failed save is simply overwritten by the next save. Two writers on the same record can collide on it, in which case one of them gets an IOException. That is no new hazard, since two File.Create calls on the same target already exclude each other.

One thing still has to be checked. Updating an existing record now needs permission to create files in its folder, not only to write the file itself. Adding a new record has always needed that for the software folder, so I expect it to hold there, but the folder of smsinfo.xml deserves a look on a real installation.

A test should register a package, hold its file open with read access and FileShare.ReadWrite | FileShare.Delete, register it again with HasExtraJobs true, and check that the open stream still yields the old record while a fresh lookup gives the new one. A second test can block the save by holding the .tmp file open exclusively and check that the stored record is unchanged. The ordinary round trip of registering twice and finding a single entry must keep passing.

@@ -47,11 +47,7 @@
                 {
                     // It doesn't exist, so save the new info
                     software.Id = Guid.NewGuid();
-                    var serializer = new XmlSerializer(typeof(SoftwareInfo));
-                    using (var fs = File.Create(software.FileName))
-                    {
-                        serializer.Serialize(fs, software);
-                    }
+                    Save(software);
                     // Polls every 50 ms, with no timeout, until the new file is visible, so a
                     // caller that reads the registry right after Register finds it.
                     while (!File.Exists(software.FileName))
@@ -74,11 +70,7 @@
                 currentVersion.Actions = software.Actions;
                 try
                 {
-                    var serializer = new XmlSerializer(typeof(SoftwareInfo));
-                    using (var fs = File.Create(currentVersion.FileName))
-                    {
-                        serializer.Serialize(fs, currentVersion);
-                    }
+                    Save(currentVersion);
                 }
                 catch (IOException) { }
                 catch (ArgumentException) { }
@@ -99,7 +91,8 @@
             var serializer = new XmlSerializer(typeof(SoftwareInfo));
             try
             {
-                using (var fs = File.Open(Const.SMS_PATH + "smsinfo.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                // Sharing Delete lets another process swap in a new record while this one is read.
+                using (var fs = File.Open(Const.SMS_PATH + "smsinfo.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                 {
                     result = (SoftwareInfo)serializer.Deserialize(fs);
                 }
@@ -128,10 +121,7 @@
 
                 try
                 {
-                    using (var fs = File.Create(result.FileName))
-                    {
-                        serializer.Serialize(fs, result);
-                    }
+                    Save(result);
                 }
                 catch (IOException) { }
                 catch (ArgumentException) { }
@@ -177,7 +167,8 @@
                     try
                     {
                         SoftwareInfo info;
-                        using (var fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                        // Sharing Delete keeps this read from blocking a save or an Unregister.
+                        using (var fs = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                         {
                             info = (SoftwareInfo)serializer.Deserialize(fs);
                         }
@@ -263,20 +254,44 @@
         }
 
         /// <summary>
+        /// Writes a record to a temporary file next to its target and then swaps it in, so that
+        /// readers find either the previous record or the new one, and a failed write leaves the
+        /// previous one intact. Errors are left to the caller.
+        /// </summary>
+        /// <param name="software">The <c>SoftwareInfo</c> to write to its <c>FileName</c>.</param>
+        private static void Save(SoftwareInfo software)
+        {
+            var target = software.FileName;
+            // The .tmp ending keeps an unfinished file out of the *.xml scan. The name is fixed
+            // per record, so a leftover from a failed write is overwritten by the next one.
+            var temp = target + ".tmp";
+            var serializer = new XmlSerializer(typeof(SoftwareInfo));
+            using (var fs = File.Create(temp))
+            {
+                serializer.Serialize(fs, software);
+            }
+            // File.Replace needs an existing target, and File.Move needs a missing one.
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+        }
+
+        /// <summary>
         /// The in-memory value changes even if writing fails. A record from GetInstalledSoftware
         /// rebuilds FileName from its Id, which came from the file name, so the same file is
-        /// overwritten.
+        /// replaced.
         /// </summary>
         internal static void SetLastUpdated(SoftwareInfo software, DateTime lastUpdated)
         {
             software.LastUpdated = lastUpdated;
             try
             {
-                var serializer = new XmlSerializer(typeof(SoftwareInfo));
-                using (var fs = File.Create(software.FileName))
-                {
-                    serializer.Serialize(fs, software);
-                }
+                Save(software);
             }
             catch (IOException) { }
             catch (ArgumentException) { }
